Opening a SQL key-store catalog gives poor errors when something is wrong. If the open parameters hold neither a usable connection factory nor a connection string, the open carries on with a blank string and fails later for some unrelated-looking reason. If the schema install fails, the raw error surfaces without saying which catalog was being opened. Reject the first case up front with an ArgumentException that says what is missing. Report the second as an InvalidOperationException that names the catalog by label and keeps the original error as its inner exception. Opens that succeed today must behave as before.

There are two weak spots, both about what a caller learns when an open goes wrong. OpenCatalog tests whether parameters.Factory is an IDbConnectionFactory, and if it isn't, it hands parameters.Path to OpenFromConnectionString without looking at it. Nothing there asks whether Path holds anything. The second spot is the schema step: both OpenFromConnectionString and ValidateSchema build a SqlSchemaInstaller and call Install bare, so whatever it throws leaves with no hint of which catalog was involved.

Take parameters with Label "main", Factory set to a plain System.Object and Path null. Today the cast yields null, so OpenFromConnectionString(null, "main") runs. _installedlocations.Contains(null) simply returns false, since a HashSet accepts a null lookup, and then new MsSqlSchemaHost(null) is built. The failure probably comes from that constructor or from the first attempt to connect, and either way it describes a connection string, not the factory the caller believed was in use. With the check in place, the same input gives an ArgumentException for datasource whose message begins "Cannot open catalog 'main': the supplied factory 'System.Object' is not an IDbConnectionFactory and no connection string was supplied." With Factory null as well, it says that no connection factory or connection string was supplied.

I could reject any factory of the wrong type outright, but that would break something that works now: a caller can pass such a factory together with a good Path, and the open goes through Path. So I only fail when Path is null, empty or white space, and leave the fallback alone otherwise. The check belongs in OpenCatalog, before OpenFromConnectionString is called, because that is where the factory is still known and where the public argument has a name to report. It also means that a blank string never takes the lock or reaches the installer. I am assuming MsSqlSchemaHost gives a blank string no special meaning such as a default database; that is probably so, but it should be checked.

For the install step, take Label "main" and a well-formed connection string for a server that is down. Today the provider's exception, probably a SqlException, goes straight up. Afterwards the caller gets an InvalidOperationException saying that the key-store schema could not be installed for catalog 'main' using its connection string, with the provider's exception as InnerException. For a factory that is also a schema host, the message gives the host's type name instead, as that is the most useful thing I know about it.

The change of exception type is the one real cost. Code that catches a provider exception around OpenCatalog would have to look at InnerException. I accept that, because the current type depends on whichever layer happens to fail first and so is a poor thing to rely on, but callers with such a catch still have to be looked for. The alternative of attaching the label to the exception's Data and rethrowing would keep the type, yet hardly anyone reads Data, and the message would be as unhelpful as before.

I keep the connection string itself out of the message, since it can carry credentials and error texts end up in logs and dialogs. The label identifies the catalog well enough. When the label is null or empty the text says "an unlabelled catalog", so it never shows a bare pair of quotes. I also don't copy the inner message into the outer one; the text points to the inner exception, which remains whole with its own stack trace.

The construction of MsSqlSchemaHost goes inside the try along with Install, because a malformed string may be refused right there and deserves the same context. The call that records the string in _installedlocations stays after the try, so a failed install is still not recorded and a later open tries again, as the comment in that method promises. Throwing from inside the lock is safe, as the lock statement releases on the way out. The route for a factory that is also a schema host still installs on every open under the same lock.

ValidateSchema needs the label, so it takes a second parameter; it is private, so only the call in OpenCatalog has to follow. The class name and its accessibility stay put, which matters because the default database key-store configuration resolves Security.Persistence.DatabaseStorage by name and SecurityTypeSet yields its type. The comment at the top of the file should mention the two failures too.

Tests should pin down the ArgumentException for a null and a white-space Path, with and without a factory of the wrong type, and check that the label appears. A factory that is also a schema host and throws a known exception should produce an InvalidOperationException whose InnerException is that same object. One more case should show that a wrong-typed factory with a good Path still opens.

@@ -4,6 +4,10 @@
  * Path is used as a connection string for MsSqlSchemaHost, and its schema is installed once per
  * distinct string. Any other data source falls to the base class, which throws
  * NotSupportedException.
+ *
+ * Parameters with neither a usable factory nor a connection string are refused with an
+ * ArgumentException. A failed schema installation is reported as an InvalidOperationException that
+ * names the catalog by its label and carries the cause as its inner exception.
  */
 using System;
 using Security.Interfaces;
@@ -35,10 +39,12 @@
 				if ((f = parameters.Factory as IDbConnectionFactory) != null) {
 					// For a factory that is also a schema host, installation runs on every open
 					// and is not recorded the way connection strings are.
-					if (parameters.Factory is ISqlSchemaHost) { ValidateSchema(f as ISqlSchemaHost); }
+					if (parameters.Factory is ISqlSchemaHost) { ValidateSchema(f as ISqlSchemaHost, parameters.Label); }
 					catalog = new SqlDatabaseCatalog(f, parameters.Label);
 				}
 				else {
+					// A factory of another type is passed over as long as Path can be used instead.
+					if (String.IsNullOrWhiteSpace(parameters.Path)) { throw CreateMissingSourceError(parameters); }
 					catalog = OpenFromConnectionString(parameters.Path, parameters.Label);
 				}
 			}
@@ -50,6 +56,23 @@
 		}
 		//---------------------------------------------------------------------------
 
+		static string DescribeCatalog(string label)
+		{
+			return String.IsNullOrEmpty(label) ? "an unlabelled catalog" : "catalog '" + label + "'";
+		}
+		//---------------------------------------------------------------------------
+
+		static ArgumentException CreateMissingSourceError(CatalogOpenParameters parameters)
+		{
+			Object factory = parameters.Factory;
+			string reason = (factory == null)
+				? "no connection factory or connection string was supplied."
+				: "the supplied factory '" + factory.GetType().FullName + "' is not an IDbConnectionFactory and no connection string was supplied.";
+
+			return new ArgumentException("Cannot open " + DescribeCatalog(parameters.Label) + ": " + reason, "datasource");
+		}
+		//---------------------------------------------------------------------------
+
 		ICatalog OpenFromConnectionString(string cs, string label)
 		{
 			lock (_glockobj) {
@@ -57,8 +80,14 @@
 				// installation throws, the string is not recorded and is retried on a later open.
 				if (!_installedlocations.Contains(cs)) {
 					// need to check/install schema
-					SqlSchemaInstaller installer = new SqlSchemaInstaller(new MsSqlSchemaHost(cs));
-					installer.Install(new KeyStoreDatabaseSchemaTemplate());
+					try {
+						SqlSchemaInstaller installer = new SqlSchemaInstaller(new MsSqlSchemaHost(cs));
+						installer.Install(new KeyStoreDatabaseSchemaTemplate());
+					}
+					catch (Exception ex) {
+						// The string itself may hold credentials, so it is kept out of the message.
+						throw CreateInstallError("its connection string", label, ex);
+					}
 					_installedlocations.Add(cs);
 				}
 			}
@@ -69,13 +98,26 @@
 		}
 		//---------------------------------------------------------------------------
 
-		void ValidateSchema(ISqlSchemaHost host)
+		void ValidateSchema(ISqlSchemaHost host, string label)
 		{
 			// Shares the lock with connection-string installs, so no two installs run at once.
 			lock (_glockobj) {
-				SqlSchemaInstaller installer = new SqlSchemaInstaller(host);
-				installer.Install(new KeyStoreDatabaseSchemaTemplate());
+				try {
+					SqlSchemaInstaller installer = new SqlSchemaInstaller(host);
+					installer.Install(new KeyStoreDatabaseSchemaTemplate());
+				}
+				catch (Exception ex) {
+					throw CreateInstallError("schema host '" + host.GetType().FullName + "'", label, ex);
+				}
 			}
+		}
+		//---------------------------------------------------------------------------
+
+		static InvalidOperationException CreateInstallError(string source, string label, Exception cause)
+		{
+			return new InvalidOperationException(
+				"The key-store schema could not be installed for " + DescribeCatalog(label) + " using " + source +
+				". See the inner exception for the cause.", cause);
 		}
 	}
 }
